Code that asks for the purchase catalogue has no way to learn how the fetch ended. The retrieved flag is false whether nothing was asked for, items are on their way, or every retry has failed, so a shop screen cannot choose between waiting and showing an error. Callers should be able to hear the outcome once, items or final error, for the default catalogue and named ones, and to ask whether a fetch is still running. Retries must stay with the catalogue that was requested, and overlapping fetches must not share retries. Existing calls keep working.

The catalogue fetch here is fire and forget. RetrieveCatalogue with a name sends GetCatalogItems and hands both outcomes to two private instance handlers. On success the list is rebuilt and AreIAPItemsRetrieved becomes true. On final failure the error goes to DumpError, the retry counter goes back to 0, and nothing else happens. The code that started the fetch hears about neither.

Apart from IAPs, which is null until a first success, the only thing a caller can look at is AreIAPItemsRetrieved, and false is ambiguous. It is false before anyone has asked, false during the first request, false during each retry, and false after the last retry has failed. A shop screen that polls it can wait forever on a catalogue that has already been given up. What is missing is the end of the fetch, and a way to tell a running fetch from a dead one.

The class comment already describes the shape callers should expect: most wrappers report through one callback that gets (result, null) on success or (null, error) on failure. The catalogue fetch is an exception to that. I follow the same convention, with the list of IAPItem as the result, so the outcome reads like every other PlayFab call made through this class.

Reporting an outcome makes a second problem impossible to leave alone. OnRetrieveCatalogueError retries by calling the parameterless RetrieveCatalogue, which always asks for CATALOGUE_DEFAULT. Take a fetch for a catalogue called "Skins" whose first request fails. The counter goes from 0 to 1 and the next request asks for "Chips". If that succeeds, IAPs holds the chips and AreIAPItemsRetrieved is true. A callback bolted onto this would tell the caller that its skins had arrived and hand over chips. With the new lines the same failure takes that fetch's count from 0 to 1 and asks for "Skins" again.

The counter itself is the third piece. IAPListingRetryCurrentCount is a single field for the whole singleton. If fetches for "Chips" and "Skins" overlap and fail in turn, the first failure moves it to 1, the second to 2, the third to 3, and the fourth gives up and resets it to 0, although neither fetch has had three retries of its own. A success of one also resets the count for the other. Once each caller is promised its own answer, each fetch needs its own count.

So I tie the state to the fetch instead of the manager. A small private class, CatalogueFetch, carries the name, the callback and the retry count, and the lambdas given to GetCatalogItems capture that object. Whichever response comes back, the handler knows which fetch it belongs to. The shared counter has no purpose after that and goes away; it is private, so no other class can depend on it.

I consider extending the IListener route instead, since a registration scheme for PlayFab events exists in this class. A new interface method would break every implementer at compile time, and a broadcast would not say which fetch had ended. A callback given with the call answers exactly the code that asked and touches nobody else.

For the call itself I add an overload taking a name and a callback, and keep the two existing signatures. The one-argument form forwards with a null callback, so code that does not care stays as it is. I avoid an overload taking only a callback, because a literal null passed as the name would then be ambiguous between the two. That leaves callers needing the default name, so CATALOGUE_DEFAULT becomes public; its value does not change.

For the question of whether something is running, I keep the open fetches in a list and expose IsRetrievingCatalogue as true while the list is not empty. A list suits this better than a number going up and down, because removing the same fetch twice is harmless. Together with AreIAPItemsRetrieved it separates the cases: false and true means items are coming, false and false means nobody asked or the fetch failed.

Order matters at the end of a fetch. It leaves the list before anything else happens in the success handler, and in the failure branch before the error is logged, so a callback that checks IsRetrievingCatalogue does not see its own finished fetch. The success callback runs after IAPs is filled and AreIAPItemsRetrieved is set, so it can use either its argument or the property. A callback that starts a new fetch on failure gets a new object with a count of 0, so it has a full round of retries.

One trap is an exception thrown while the request is being handed over. The SDK probably does that when nobody is logged in, though I still have to check it for the version in use. Today such an exception simply reaches the caller, and it should continue to. But the fetch would by then be in the list, and IsRetrievingCatalogue would stay true for good. The sending method therefore removes the fetch and rethrows. In that case the callback is not invoked, because the exception is the answer; if it happens on a retry, it surfaces from the error handler.

Overlapping fetches still write to the one IAPs property, so the last one to succeed decides what it holds. I leave that rule and state it in the comment. Each success builds its own list, so every callback gets the items of its own catalogue even when another fetch replaces IAPs later. A fetch that finally fails touches neither IAPs nor the flag, so items from an earlier success remain available.

The limit stays at IAPListingRetryMaxCount, which is 3. Failures with the count at 0, 1 and 2 each retry, and the fourth finds it at 3 and gives up, so a single fetch still makes at most four requests. The final error is still logged under the "catalogue" prefix before the callback hears of it, and intermediate failures stay silent. The comments that describe the shared counter and the fallback to the default name become false, so they are rewritten along with the code.

A test needs a stand-in for the PlayFab call that can fail a chosen number of times. It should pin that a "Skins" fetch failing three times and then succeeding sends "Skins" four times and calls back once with items and a null error, and that four failures call back once with null and the last error. It should check that IsRetrievingCatalogue is true between those requests and false inside the callback, that two interleaved fetches each get three retries, and that a throw on sending leaves it false. The calls without a callback should run through both outcomes too, since there the callback is null.

@@ -4,7 +4,9 @@
  * callback that gets (result, null) on success or (null, error) on failure. Initialize copies the
  * title ID from the current game profile into PlayFabSettings. The two login methods also set that
  * ID on their own requests. RetrieveCatalogue fills IAPs and sets AreIAPItemsRetrieved, retrying a
- * failed fetch up to three times. GetIAPItemByID needs that fetch to have succeeded first.
+ * failed fetch up to three times with the same catalogue name. It can report the end of the fetch
+ * through a callback, and IsRetrievingCatalogue tells whether any fetch is still running.
+ * GetIAPItemByID needs a fetch to have succeeded first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         #endregion
         const string _kPublisherID = "";
         /// <summary>
-        /// Catalogue version used by the parameterless RetrieveCatalogue and by every retry after a
-        /// failure.
-        /// </summary>
-        const string CATALOGUE_DEFAULT = "Chips";
+        /// Catalogue version used by the parameterless RetrieveCatalogue. Public so that callers
+        /// can name it when they want a callback for the default catalogue. Retries ask for the
+        /// name their own fetch was started with.
+        /// </summary>
+        public const string CATALOGUE_DEFAULT = "Chips";
 
         public static void addListener(IListener aListener)
         {
@@ -317,43 +320,99 @@
         }
 
         /// <summary>
-        /// Both outcomes land in instance handlers, so the retry counter and IAP list live on this
-        /// singleton.
+        /// Fetches the named catalogue without reporting the outcome to the caller.
         /// </summary>
         public void RetrieveCatalogue(string a_strCatalogueName)
         {
-            PlayFabClientAPI.GetCatalogItems(new PlayFab.ClientModels.GetCatalogItemsRequest() { CatalogVersion = a_strCatalogueName },
-            onRetrieveCatalogueSuccess, OnRetrieveCatalogueError, null);
-        }
-
-        /// <summary>
-        /// A few number of extra retries until we give up.
+            RetrieveCatalogue(a_strCatalogueName, null);
+        }
+
+        /// <summary>
+        /// Fetches the named catalogue and reports once when the fetch is over, retries included.
+        /// Each call is a fetch of its own with its own retries. When several overlap, IAPs holds
+        /// the items of the one that succeeded last.
+        /// </summary>
+        /// <param name="a_strCatalogueName">Catalogue version to ask for, on retries too.</param>
+        /// <param name="a_onRetrieved">Optional. Gets (items, null) once IAPs is filled, or (null, error) when the last retry has failed.</param>
+        public void RetrieveCatalogue(string a_strCatalogueName, Action<List<IAPItem>, PlayFabError> a_onRetrieved)
+        {
+            CatalogueFetch fetch = new CatalogueFetch();
+            fetch.CatalogueName = a_strCatalogueName;
+            fetch.OnRetrieved = a_onRetrieved;
+
+            _catalogueFetches.Add(fetch);
+            _sendCatalogueRequest(fetch);
+        }
+
+        /// <summary>
+        /// Sends one request for the fetch, the first one or a retry. If the SDK throws instead of
+        /// sending, the fetch is dropped, so IsRetrievingCatalogue does not stay true, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void _sendCatalogueRequest(CatalogueFetch a_fetch)
+        {
+            try
+            {
+                PlayFabClientAPI.GetCatalogItems(new PlayFab.ClientModels.GetCatalogItemsRequest() { CatalogVersion = a_fetch.CatalogueName },
+                    (GetCatalogItemsResult result) =>
+                    {
+                        onRetrieveCatalogueSuccess(result, a_fetch);
+                    },
+                    (PlayFabError error) =>
+                    {
+                        OnRetrieveCatalogueError(error, a_fetch);
+                    }, null);
+            }
+            catch
+            {
+                _catalogueFetches.Remove(a_fetch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State of one catalogue fetch, from its first request to its success or last retry.
+        /// </summary>
+        private class CatalogueFetch
+        {
+            public string CatalogueName;
+            public Action<List<IAPItem>, PlayFabError> OnRetrieved;
+            public int RetryCount;
+        }
+
+        /// <summary>
+        /// A few number of extra retries until we give up, counted for each fetch separately.
         /// </summary>
         const int IAPListingRetryMaxCount = 3;
         /// <summary>
-        /// Reset to 0 on success and after the last retry fails.
-        /// </summary>
-        int IAPListingRetryCurrentCount = 0;
+        /// Fetches that have neither succeeded nor run out of retries yet.
+        /// </summary>
+        private readonly List<CatalogueFetch> _catalogueFetches = new List<CatalogueFetch>();
       
         /// <summary>
-        /// Retries always fetch the default catalogue, even if the failed call asked for another
-        /// name. Trace: failures with the counter at 0, 1 and 2 each bump it and retry. The fourth
-        /// failure finds it at 3 and falls to the else branch, so at most four requests are made.
-        /// </summary>
-        private void OnRetrieveCatalogueError(PlayFabError error)
-        {
-            if (IAPListingRetryCurrentCount < IAPListingRetryMaxCount)
-            {
-                IAPListingRetryCurrentCount++;
-                RetrieveCatalogue();
-            }
-
-            // When the third retry also fails, the error is logged and the counter drops back to
-            // 0, so a later explicit retrieval starts a new round of 3 retries.
+        /// Retries ask for the same catalogue as the failed request. Trace: failures with the
+        /// fetch's RetryCount at 0, 1 and 2 each bump it and retry. The fourth failure finds it at
+        /// 3 and falls to the else branch, so at most four requests are made for one fetch.
+        /// </summary>
+        private void OnRetrieveCatalogueError(PlayFabError error, CatalogueFetch a_fetch)
+        {
+            if (a_fetch.RetryCount < IAPListingRetryMaxCount)
+            {
+                a_fetch.RetryCount++;
+                _sendCatalogueRequest(a_fetch);
+            }
+
+            // When the third retry also fails, the fetch is over: the error is logged and then
+            // reported. A later explicit retrieval is a new fetch with 3 retries of its own.
             else
             {
+                _catalogueFetches.Remove(a_fetch);
                 DumpError(error, "catalogue");
-                IAPListingRetryCurrentCount = 0;
+
+                if (a_fetch.OnRetrieved != null)
+                {
+                    a_fetch.OnRetrieved.Invoke(null, error);
+                }
             }
         }
 
@@ -361,9 +420,9 @@
         /// Builds a fresh list instead of clearing the old one, so a list reference taken earlier
         /// keeps the previous items.
         /// </summary>
-        private void onRetrieveCatalogueSuccess(GetCatalogItemsResult result)
-        {
-            IAPListingRetryCurrentCount = 0;
+        private void onRetrieveCatalogueSuccess(GetCatalogItemsResult result, CatalogueFetch a_fetch)
+        {
+            _catalogueFetches.Remove(a_fetch);
             IAPs = new List<IAPItem>();
 
             foreach (CatalogItem catalogItem in result.Catalog)
@@ -377,6 +436,12 @@
             }
 
             AreIAPItemsRetrieved = true;
+
+            // Last, so the callback finds IAPs and AreIAPItemsRetrieved already up to date.
+            if (a_fetch.OnRetrieved != null)
+            {
+                a_fetch.OnRetrieved.Invoke(IAPs, null);
+            }
         }
 
         /// <summary>
@@ -394,6 +459,19 @@
         /// </summary>
         public bool AreIAPItemsRetrieved { get; private set; }
         public List<IAPItem> IAPs { get; private set; }
+
+        /// <summary>
+        /// True while any catalogue fetch is running, the time between retries included. While
+        /// AreIAPItemsRetrieved is false, true here means items may still arrive; false means that
+        /// nobody has asked for them or that the fetch has failed for good.
+        /// </summary>
+        public bool IsRetrievingCatalogue
+        {
+            get
+            {
+                return _catalogueFetches.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Sign in to playfab with the current device ID.
